Exporting an analysis model can lose structural and result objects without telling anyone. Only objects the mapper rejects with its own exception get a warning. Those that come back as null or as a generated proxy vanish silently, and so do those whose split yields no parts. If nothing survives, the log claims the model contained no objects to export, which is false. Users need to trust that the workbook matches their model. Please name every kind of loss with its reason, without flooding the log for large models, give one overall count per export, and say plainly when nothing could be exported. Workbook contents and existing per-object warnings must stay the same.

The export path takes an analysis model, maps its structural and result objects to Excel objects and hands the list on for writing. Somewhere along that path an object can disappear, and the code treats the ways it can happen very differently. MapOrSkip catches ExcelObjectMapperException, publishes a warning with the type, name and message, and returns null. That case is visible to the user.

The other cases are not. The two mapped sequences in MapObjects filter with a condition that drops null and anything that is a ProxyBase. A null that comes from the caught exception has already been announced, but a null that the mapper returns by itself passes through the same filter without a word. A ProxyBase is what AutoMapper generates when it is asked for an interface and has no concrete type to create, so it most probably means that no Excel type is set up for that analysis object. That is just as much a loss as the exception case, yet nothing is published for it.

There is a third, rarer way. After filtering, every object goes through Explode via SelectMany, and a split that yields an empty sequence contributes nothing to the output. Whether any manipulator really does that still has to be checked, but the pipeline as it stands would hide it, so I want it covered by the same rule.

The last symptom is the message when everything is lost. If mapping leaves an empty list, the analysis overload still calls the ExcelModel overload, which finds no objects and logs "Model contained no objects to export." The model did contain objects, since an empty one returns earlier. A user reading that line looks for the fault in the wrong place.

The cause is that the filter sits apart from the source object. By the time the Where clause sees a null or a proxy, the analysis object with its type and name is gone. So the decision has to move to where both are in hand, which is MapOrSkip. I let it return the finished parts for one analysis object: an empty sequence when the object is skipped, otherwise the result of Explode. MapObjects then only concatenates, and the null and proxy filters on the two sequences are no longer needed.

Order must not change, because the list goes into the workbook in that order. Project and model information come first, then structural objects, then results, and each object's parts stay together. The present chain is lazy and already maps and splits one object before it moves to the next, so doing both inside MapOrSkip keeps the same sequence of mapper and manipulator calls. Explode is called outside the try block, so an exception from a manipulator still ends the export as it does now, even if it happens to be an ExcelObjectMapperException.

To carry the findings I use a small private class, SkippedObjectLog, created once per Write call and passed as an argument. A field on the writer would be shorter, but then a second export could inherit the findings of the first. Passing it along also makes it plain that MapObjects has a second outcome besides its return value.

The obvious cheap alternative is to publish a warning for each silent loss just as the catch block does. I decide against it because result sets can be big: one unsupported result type could mean thousands of near-identical lines. Instead the silent losses are grouped by type and reason, up to ten names are listed per group, and the rest are counted. The exception warnings stay immediate and keep their exact text, since their message is specific to the object and somebody may already rely on it. Those entries are marked as reported, so they count in the total but are not announced twice.

Another route is to put the losses in the validation list given to ExcelModel, which is empty today. That list travels into the export, and I would be guessing what the export service does with entries it did not create; an unexpected one might even turn a successful export into a failure. The event service is already how this class tells users about skipped objects, so I stay with it.

Take a model with 40 structural and result objects, 12 of which share one type, are named S1 to S12 and map to a ProxyBase. Under the present lines the filter removes all 12, 28 objects go on, and nothing is logged about the gap. Under the new lines the same 28 go on. One warning names the type with 'S1' to 'S10', adds "and 2 more", and gives the reason "no Excel object is defined for this type". A second warning says that 12 of 40 structural and result objects are not exported, followed by the type name and (12).

Now take a model with no project or model information and a single structural object that the mapper rejects. Today the log shows the rejection warning and then the info line about a model without objects. Afterwards it shows the same rejection warning, then the count 1 of 1, then a warning that no workbook is written because none of the 1 objects can be exported. The stream is untouched in both cases. The ExcelModel overload is not called in that case, so its START trace is gone too, while the END trace of the analysis overload is still published.

Project and model information stay outside all this. They are mapped directly, an exception there still stops the export, and a null there normally just means that the model has none. Counting them as losses would create noise on models that are perfectly fine, so the total speaks of structural and result objects only. If mapping produces nothing and skips nothing either, the call still goes to the ExcelModel overload and its info message.

The report is published after mapping and before the unit system is checked, so an unsupported unit system does not swallow it. If the mapper fails with any other exception halfway through, the grouped warnings are never published. I accept that, because the export then ends with an exception and there is no workbook to compare against. The comments that speak of the final Where and of reaching the ExcelModel overload with everything skipped have to be reworded as well.

Tests should pin down four things. A proxy and a plain null each lead to a warning with type, name and reason, and are absent from the model passed to the export. Eleven objects with one reason give a single warning ending the name list in "and 1 more", while ten give no such tail. A rejected object is warned about once with the present text and still counted in the total. Finally, a model whose objects all map cleanly publishes no new warning, and its objects arrive in the same order as before.

@@ -2,7 +2,8 @@
  * Turns an analysis model into an Excel workbook written to a stream. The overload without a
  * version writes the newest supported version. The AnalysisModel path validates the model and
  * converts its results. It then maps every object to Excel objects through the shared mapper and
- * context, and splits objects with manipulators. The resulting ExcelModel goes to the ExcelModel
+ * context, and splits objects with manipulators. Structural and result objects that do not reach
+ * the workbook are collected on the way and reported. The resulting ExcelModel goes to the ExcelModel
  * overload, which calls the wrapped export service under the invariant culture. Any failed export
  * result ends in a ModelExchangerException.
  */
@@ -110,19 +111,32 @@
             // Imperial is used when the model has no ModelInformation.
             SystemOfUnits unitSystem = model.ModelInformation?.SystemOfUnits ?? SystemOfUnits.Imperial;
 
-            IEnumerable<IExcelModuleObject> objectsToMap = this.MapObjects(model, unitSystem);
+            // One log per call, so skipped objects of an earlier export never show up in this one.
+            SkippedObjectLog skippedObjects = new SkippedObjectLog();
+            IReadOnlyList<IExcelModuleObject> excelObjects = this.MapObjects(model, unitSystem, skippedObjects);
+            this.ReportSkippedObjects(skippedObjects);
 
             // Only Imperial and Metric pass through; any other value throws here, after mapping
             // has finished but before anything is written to the stream.
             SystemOfUnits excelUnitsSystem = this.MapSystemOfUnits(unitSystem);
 
-            // The ExcelModel starts with an empty validation list and holds the mapped objects in
-            // the order MapObjects produced them.
-            this.Write(
-                stream,
-                new ExcelModel(objectsToMap.ToList(), new List<ValidationResult>(), excelUnitsSystem),
-                sourceVersion,
-                targetVersion);
+            if (excelObjects.Count == 0 && skippedObjects.Count > 0)
+            {
+                // The model did contain objects, so the info message of the ExcelModel overload
+                // would be wrong here. Nothing is written to the stream.
+                this.eventService.Publish(LogEvent.Warn(
+                    $"No workbook is written: none of the {skippedObjects.Considered} structural and result objects can be exported."));
+            }
+            else
+            {
+                // The ExcelModel starts with an empty validation list and holds the mapped objects
+                // in the order MapObjects produced them.
+                this.Write(
+                    stream,
+                    new ExcelModel(excelObjects.ToList(), new List<ValidationResult>(), excelUnitsSystem),
+                    sourceVersion,
+                    targetVersion);
+            }
 
             this.eventService.Publish(LogEvent.Trace($"END IExcelWriter.Write(Stream, AnalysisModel, {targetVersion})"));
         }
@@ -137,9 +151,9 @@
             this.GuardWriteArguments(stream, sourceVersion, targetVersion);
             this.eventService.Publish(LogEvent.Trace($"START IExcelWriter.Write(Stream, ExcelModel, {sourceVersion}, {targetVersion})"));
 
-            // The AnalysisModel path can reach this with no objects when every object was skipped
-            // or dropped during mapping; then nothing is written and only the info message is
-            // logged.
+            // The AnalysisModel path gets here without objects only when mapping produced nothing
+            // and skipped nothing; a model whose objects were all skipped is reported there. Nothing
+            // is written and only the info message is logged.
             if (model.Objects.Any() == false)
             {
                 this.eventService.Publish(LogEvent.Info("Model contained no objects to export."));
@@ -213,8 +227,12 @@
         /// </summary>
         /// <param name="objectsToMap"> The model we want to convert.</param>
         /// <param name="unitSystem"> The corresponding <see cref="SystemOfUnits"/>.</param>
+        /// <param name="skippedObjects"> Receives the structural and result objects that are left out.</param>
         /// <returns> The Excel objects mapped from the <see cref="AnalysisModel"/>.</returns>
-        private IReadOnlyList<IExcelModuleObject> MapObjects(AnalysisModel objectsToMap, SystemOfUnits unitSystem)
+        private IReadOnlyList<IExcelModuleObject> MapObjects(
+            AnalysisModel objectsToMap,
+            SystemOfUnits unitSystem,
+            SkippedObjectLog skippedObjects)
         {
             this.eventService.Publish(LogEvent.Debug("Mapping ADM objects to excel objects"));
             // Clearing first keeps references resolved in an earlier export from carrying into
@@ -224,47 +242,75 @@
             // context.
             this.mapperContext.SystemOfUnits = unitSystem;
             // Project and model information are mapped directly, not through MapOrSkip, so a
-            // mapping exception here stops the export; a null result is removed by the final
-            // Where.
+            // mapping exception here stops the export; a null result is removed below and does
+            // not count as a skipped object.
             IExcelObject excelProjectInfo = this.mapper.Map<IExcelObject>(objectsToMap.ProjectInformation);
             IExcelObject excelModelInfo = this.mapper.Map<IExcelObject>(objectsToMap.ModelInformation);
 
-            // Nulls mark skipped objects, and ProxyBase results are dropped too. Both sequences
-            // are lazy and only run when ToArray below enumerates them, still inside this call and
-            // after the context is set.
-            IEnumerable<IExcelObject> mappedStructAnalysisObj = objectsToMap.StructuralAnalysisModel
-                .Select(this.MapOrSkip<IExcelObject>).Where(mapped => mapped != null && !(mapped is ProxyBase));
-            IEnumerable<IExcelModuleObject> mappedResultsObj = objectsToMap.ResultsAnalysisModel
-                .Select(this.MapOrSkip<IExcelModuleObject>).Where(mapped => mapped != null && !(mapped is ProxyBase));
+            // A skipped object contributes no elements. Both sequences are lazy and only run when
+            // ToArray below enumerates them, still inside this call and after the context is set;
+            // skippedObjects is therefore complete only once this method has returned.
+            IEnumerable<IExcelModuleObject> structuralParts = objectsToMap.StructuralAnalysisModel
+                .SelectMany(analysisObject => this.MapOrSkip<IExcelObject>(analysisObject, skippedObjects));
+            IEnumerable<IExcelModuleObject> resultParts = objectsToMap.ResultsAnalysisModel
+                .SelectMany(analysisObject => this.MapOrSkip<IExcelModuleObject>(analysisObject, skippedObjects));
 
             // Project and model information always come first (when the model has them), then
             // structural objects, then results; this order is kept in the output. Objects the
             // workbook keeps on several sheets are split into their parts.
             return new IExcelModuleObject[] { excelProjectInfo, excelModelInfo }
-                .Concat(mappedStructAnalysisObj)
-                .Concat(mappedResultsObj)
                 .Where(mapped => mapped != null)
                 .SelectMany(this.Explode)
+                .Concat(structuralParts)
+                .Concat(resultParts)
                 .ToArray();
         }
 
         /// <summary>
-        /// An object the workbook has no sheet or column for (no mapper, or a reference it cannot
-        /// name) is left out of the export with a warning instead of failing the whole export.
-        /// </summary>
-        private T MapOrSkip<T>(IAnalysisObject analysisObject) where T : class
-        {
+        /// Maps one analysis object and splits it into its parts. An object the workbook has no
+        /// sheet or column for (no mapper, or a reference it cannot name) is left out of the export
+        /// instead of failing the whole export. Every object left out is added to
+        /// <paramref name="skippedObjects"/>.
+        /// </summary>
+        private IEnumerable<IExcelModuleObject> MapOrSkip<T>(IAnalysisObject analysisObject, SkippedObjectLog skippedObjects)
+            where T : class, IExcelModuleObject
+        {
+            skippedObjects.Consider();
+
+            T mapped;
             // Only ExcelObjectMapperException is caught; any other exception from the mapper
             // propagates and ends the export.
             try
             {
-                return this.mapper.Map<T>(analysisObject);
+                mapped = this.mapper.Map<T>(analysisObject);
             }
             catch (ExcelObjectMapperException exception)
             {
                 this.eventService.Publish(LogEvent.Warn($"{analysisObject.GetType().Name} '{analysisObject.Name}' is not exported: {exception.Message}"));
-                return null;
-            }
+                skippedObjects.Add(analysisObject, exception.Message, isReported: true);
+                return Enumerable.Empty<IExcelModuleObject>();
+            }
+
+            if (mapped == null)
+            {
+                skippedObjects.Add(analysisObject, "the mapper returned no Excel object", isReported: false);
+                return Enumerable.Empty<IExcelModuleObject>();
+            }
+
+            // AutoMapper generates a proxy when the requested interface has no concrete type.
+            if (mapped is ProxyBase)
+            {
+                skippedObjects.Add(analysisObject, "no Excel object is defined for this type", isReported: false);
+                return Enumerable.Empty<IExcelModuleObject>();
+            }
+
+            IExcelModuleObject[] parts = this.Explode(mapped).ToArray();
+            if (parts.Length == 0)
+            {
+                skippedObjects.Add(analysisObject, "splitting it produced no Excel objects", isReported: false);
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -277,6 +323,25 @@
             return excelModuleObject is IExcelObject excelObject
                 ? this.manipulatorFactory.GetManipulator(excelObject.GetType())?.Explode(excelObject) ?? new[] { excelModuleObject }
                 : new[] { excelModuleObject };
+        }
+
+        /// <summary>
+        /// Publishes the skipped objects that have no warning yet, grouped by type and reason, and
+        /// then one total for the whole export. Publishes nothing when no object was skipped.
+        /// </summary>
+        private void ReportSkippedObjects(SkippedObjectLog skippedObjects)
+        {
+            if (skippedObjects.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string message in skippedObjects.DescribeUnreported())
+            {
+                this.eventService.Publish(LogEvent.Warn(message));
+            }
+
+            this.eventService.Publish(LogEvent.Warn(skippedObjects.Summarize()));
         }
 
         private SystemOfUnits MapSystemOfUnits(SystemOfUnits value)
@@ -291,5 +356,92 @@
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
         }
+
+        /// <summary>
+        /// Collects the structural and result objects that one export leaves out, with the reason.
+        /// </summary>
+        private sealed class SkippedObjectLog
+        {
+            /// <summary>
+            /// Large result sets can lose thousands of objects for one reason; further names are
+            /// only counted.
+            /// </summary>
+            private const int MaxListedNames = 10;
+
+            private readonly List<SkippedObject> skipped = new List<SkippedObject>();
+
+            /// <summary>
+            /// Number of objects offered for mapping, whether they were skipped or not.
+            /// </summary>
+            public int Considered { get; private set; }
+
+            public int Count => this.skipped.Count;
+
+            public void Consider()
+            {
+                this.Considered++;
+            }
+
+            public void Add(IAnalysisObject analysisObject, string reason, bool isReported)
+            {
+                this.skipped.Add(new SkippedObject(
+                    analysisObject.GetType().Name,
+                    $"'{analysisObject.Name}'",
+                    reason,
+                    isReported));
+            }
+
+            public IEnumerable<string> DescribeUnreported()
+            {
+                return this.skipped
+                    .Where(item => !item.IsReported)
+                    .GroupBy(item => new { item.TypeName, item.Reason })
+                    .Select(items => Describe(
+                        items.Key.TypeName,
+                        items.Key.Reason,
+                        items.Select(item => item.QuotedName).ToList()));
+            }
+
+            public string Summarize()
+            {
+                IEnumerable<string> countsByType = this.skipped
+                    .GroupBy(item => item.TypeName)
+                    .Select(items => $"{items.Key} ({items.Count()})");
+
+                return $"{this.Count} of {this.Considered} structural and result objects are not exported: {string.Join(", ", countsByType)}.";
+            }
+
+            private static string Describe(string typeName, string reason, IReadOnlyList<string> quotedNames)
+            {
+                string listed = string.Join(", ", quotedNames.Take(MaxListedNames));
+                int unlisted = quotedNames.Count - MaxListedNames;
+                string remainder = unlisted > 0 ? $" and {unlisted} more" : string.Empty;
+                string verb = quotedNames.Count == 1 ? "is" : "are";
+
+                return $"{typeName} {listed}{remainder} {verb} not exported: {reason}";
+            }
+
+            private sealed class SkippedObject
+            {
+                public SkippedObject(string typeName, string quotedName, string reason, bool isReported)
+                {
+                    this.TypeName = typeName;
+                    this.QuotedName = quotedName;
+                    this.Reason = reason;
+                    this.IsReported = isReported;
+                }
+
+                public string TypeName { get; }
+
+                public string QuotedName { get; }
+
+                public string Reason { get; }
+
+                /// <summary>
+                /// True when a warning for this object was published while it was mapped.
+                /// </summary>
+                public bool IsReported { get; }
+            }
+        }
     }
 }
